Pressing Escape while editing a toggle button with the keyboard does nothing for this tool. Whatever Space presses have already written to the bound data stays there. When the tool deactivates, the button's final state is written again. The value read from the data at activation is stored but never used. Escape should put the bound data back to that starting value and keep it there when the tool ends. Pressing Space afterwards should resume normal editing. Escape must keep whatever meaning it already has elsewhere in the keyboard toolbox.

Today the tool has one key of its own. In Press, Space is handled when IsEditable holds. A new value is computed from the negated IsChecked, either through the enum logic for an int target or as a plain bool, and it goes to m_PropertyCommand through ApplyEdit. Every other key falls through to base.Press. Activate reads the starting value through GetTargetValue into InitialValue before it begins the PropertyEditingCommand. Deactivate computes GetEditingValue from the button's current state and applies it once more before EndCommand. Nothing ever reads InitialValue again. The code has clearly prepared for a revert that never got built.

The gap matters because the tool groups every Space press into one undoable command. A user who toggles a few times and changes their mind has only undo to back out. Undo works on the whole command and only after the tool has ended. Escape is the usual key for backing out of an edit in progress. Here it reaches base.Press and leaves the data untouched, and Deactivate then writes the button's state over it anyway.

The wanted behaviour is narrow. When Escape is pressed on an editable button, InitialValue is applied through the same command, so the data returns to what it was at activation. After that, Deactivate must not push the button's state over the restored value. The user stays free to press Space again, and that cancels the revert and restores normal editing, including the final write at Deactivate.

I track two things, so I add two fields next to m_PropertyCommand. m_HasPendingEdits is set whenever a Space press actually applies a value. m_Reverted is set when Escape has restored the initial value. A successful Space press sets the first and clears the second. A revert clears the first and sets the second. Deactivate applies the final state only when m_Reverted is false. Activate resets both flags before CaptureBinding runs, so a tool that is activated again does not carry state over from the last session.

One flag cannot serve both purposes. m_HasPendingEdits keeps Escape from calling ApplyEdit when no Space press has changed anything. It also means a second Escape in a row writes nothing more. m_Reverted exists for Deactivate, which today always re-applies. Folding them together would either stop Deactivate from re-applying in the ordinary no-Escape session, which changes existing behaviour, or let Escape before any edit suppress that final write. I keep the existing path exactly as it is when Escape is never pressed.

I also considered having Deactivate recompute from the button after a revert, instead of skipping. The restored data would then flow back into the button through its binding, and GetEditingValue would give a matching value. That depends on the binding having updated the button by the time Deactivate runs. The command goes through ObjectMarshal.MarshalObject, so that update is probably not immediate. Skipping the final write is simpler and does not depend on timing: the last value applied to the command is InitialValue, and that is what the command ends with.

Escape should stay visible to the base class. Augmenter may do something with it, such as leaving the tool, and I do not want to swallow it. The new branch therefore calls the revert and then returns base.Press(key, pos), just as the final else does. Only the revert is new. What Press returns for Escape is whatever it returned before. Space still returns true as it does now, and the branch for any other key is unchanged.

The revert itself goes in a small private method placed just before Activate. It returns early when there are no pending edits or when InitialValue is null. GetTargetValue returns null when a path segment matches neither a property nor a field, and it can also yield null for a member whose current value is null. I cannot tell a missing initial value from a real null, and applying null to a bool or int member would fail or mean nothing. So I leave the data alone in that case. m_Reverted then stays false, and Deactivate behaves as it does now.

A flags example: the owner view model's Value is 1 at activation and the option stands for 4. InitialValue is the boxed int 1. The button is unchecked, so Space computes 1 | 4 = 5 and applies it. Under the present code Escape does nothing, and Deactivate applies GetEditingValue for whatever IsChecked shows by then. If the button has gone checked, that is 5 once more, and the command ends at 5. Under the new code Escape applies 1, sets m_Reverted, and Deactivate skips, so the command ends at 1.

An exclusive example: Value is 2 at activation and this option's value is 3. The button is unchecked, so Space applies 3. Escape applies 2. If the user then presses Space again, the button is unchecked after the revert, so IsButtonChecked is false. The enum branch gets true, selects 3 again, sets m_HasPendingEdits, and clears m_Reverted. Deactivate then re-applies as it always has. A plain bool target works the same way: false at activation, true after Space, false after Escape, and nothing more at Deactivate.

There is an edge where Space applies nothing. Unchecking an exclusive option returns null from GetEditingValue, so nothing is applied. I set the flags only inside the newValue != null block. A Space press that writes nothing therefore neither marks pending edits nor cancels an earlier revert, and that is correct, because the data has not moved. Escape pressed when the button has no IsChecked binding fails IsEditable and falls through to base.Press as before.

The comments have to follow the code. The header describes what Activate, Space and Deactivate do. I extend it to say that Escape restores the starting value and that Deactivate then leaves the data alone. The comment in Deactivate says the final IsChecked is always applied, which is no longer true after a revert, so I reword it. InitialValue gets a note that Escape writes it back. The Space comment about reporting the key as handled stays true.

A test should pin these cases down. Escape with no prior Space causes no ApplyEdit. Escape after one Space applies exactly InitialValue, and Deactivate then applies nothing before EndCommand. Space after Escape applies the toggled value, and Deactivate applies the final state again. Escape on an editable button returns whatever base.Press returns. A tool that is activated again after an Escape re-applies at Deactivate as usual. Where InitialValue is null, Escape changes nothing.

I touch no names that other code may use. The class's public overrides keep their signatures. The new fields and the revert method are private, and the properties keep their existing names. The only change callers can observe is that Escape now writes the starting value back to the bound data, and that the command then ends at that value rather than at the button's state.

@@ -4,7 +4,9 @@
  * tool does, and begins a PropertyEditingCommand. Each Space press applies the state the button is
  * about to take. Deactivate applies the final state once more and ends the command. When the bound
  * context is an EnumerationViewModel, the edit goes to the owner view model's Value instead. The
- * int value is then combined as flags or replaced outright by the option's value.
+ * int value is then combined as flags or replaced outright by the option's value. Escape puts the
+ * data back to the value read at Activate, and Deactivate then leaves it there; a later Space
+ * press that applies a value resumes editing as before.
  */
 namespace Vice.Core.Tools
 {
@@ -23,6 +25,15 @@
     {
         PropertyEditingCommand m_PropertyCommand;
         /// <summary>
+        /// True once a Space press has applied a value since activation or since the last revert.
+        /// </summary>
+        bool m_HasPendingEdits;
+        /// <summary>
+        /// True after Escape restored the initial value and no Space press has applied a value
+        /// since; Deactivate then does not apply the button's final state.
+        /// </summary>
+        bool m_Reverted;
+        /// <summary>
         /// Set by a capture that found an EnumerationViewModel; its Value is the integer this
         /// button's option stands for.
         /// </summary>
@@ -49,10 +60,21 @@
                 if (newValue != null)
                 {
                     m_PropertyCommand.ApplyEdit(newValue);
+                    // An applied value is something Escape can take back, and it cancels any
+                    // earlier revert.
+                    m_HasPendingEdits = true;
+                    m_Reverted = false;
                 }
                 // Space is reported as handled even when no edit was applied, such as when
                 // unchecking an exclusive enum option.
                 return true;
+            }
+            else if (key == System.Windows.Input.Key.Escape && IsEditable)
+            {
+                // Escape restores the value read at activation. The key still goes to the base
+                // class, so whatever Escape already does there keeps happening.
+                RevertEdit();
+                return base.Press(key, pos);
             }
             else
                 return base.Press(key, pos);
@@ -258,8 +280,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Applies InitialValue through the open command. Nothing is applied when no Space press
+        /// has changed the data since activation or the last revert, or when the initial value
+        /// could not be read.
+        /// </summary>
+        private void RevertEdit()
+        {
+            if (!m_HasPendingEdits || InitialValue == null)
+            {
+                return;
+            }
+            m_PropertyCommand.ApplyEdit(InitialValue);
+            m_HasPendingEdits = false;
+            m_Reverted = true;
+        }
+
         public override void Activate()
         {
+            // Each activation starts a fresh edit with nothing to revert.
+            m_HasPendingEdits = false;
+            m_Reverted = false;
             CaptureBinding();
             if (IsEditable)
             {
@@ -275,12 +316,16 @@
         {
             if (IsEditable)
             {
-                // The button's final IsChecked is applied through the same enum logic before the
-                // command begun in Activate is ended.
-                object newValue = GetEditingValue();
-                if (newValue != null)
-                {
-                    m_PropertyCommand.ApplyEdit(newValue);
+                // Unless Escape restored the initial value, the button's final IsChecked is
+                // applied through the same enum logic before the command begun in Activate is
+                // ended. After a revert the data is left at the initial value.
+                if (!m_Reverted)
+                {
+                    object newValue = GetEditingValue();
+                    if (newValue != null)
+                    {
+                        m_PropertyCommand.ApplyEdit(newValue);
+                    }
                 }
                 this.EndCommand(m_PropertyCommand);
             }
@@ -300,6 +345,9 @@
         }
 
         private object TargetObject { get; set; }
+        /// <summary>
+        /// Read once at Activate; Escape writes it back through the open command.
+        /// </summary>
         private object InitialValue { get; set; }
     }
 }
